A PBX residence state only carries its id and its copy keys. Nothing says whether a state means no PBX yet, one on order, one in place (even if paused), or one that is gone. Screens that care have to compare against individual states and keep that knowledge themselves, and a forgotten state is easy to miss. We want every PBX state to say which broad stage of its life it is in, whether there is an order or a PBX to deal with, and which states share a stage. Existing ids, copy keys, order and lookups must stay as they are.

PhoneSsPbxState holds three strings today: Id, LabelKey and HintKey. The six instances run from None through Prospect, Ordered, Active and Suspended to Ended, and that sequence is only implied by the order in which they are written. Nothing in the type says that Active and Suspended both mean a PBX exists, or that None and Ended both mean there is none to work with.

That pushes the grouping out to the callers. The PBX hub model compares the context's state with Suspended and with Ordered, and the home section compares it with Active and with Prospect. Each comparison is fine for its own narrow question, but a broader one such as "is there anything here to manage" needs a list of states, and every screen that asks it has to get the list right alone.

I want the grouping to live beside the states. The smallest version would be a boolean or two on the record, but the states fall into four groups rather than two: nothing yet, on order, in place, and over. Two independent booleans could express that only by giving meaning to each combination, which is harder to read than a name. So I add a small closed vocabulary, PhoneSsPbxPhase, shaped like the others: an id, static instances, an All list declared after them and an exact Of lookup. Its instances are Absent, Pending, Live and Past.

The phase carries one fact of its own, Current, true for Pending and Live. This is the question I expect most often, and it is not the same as testing for a single phase, so it earns its place. The assignment is a judgement I make from the state names: None and Prospect are Absent, Ordered is Pending, Active and Suspended are Live, Ended is Past. Suspended belongs with Active because a paused PBX still exists; a screen that must tell them apart keeps comparing the state itself.

Phase goes onto the state as an init property instead of a fourth positional parameter. A new required parameter would break any code that builds a state from three strings, and an optional one cannot default to a static instance, since that is not a compile-time constant. With an init property the constructor and the deconstruction keep their three parts. The default is Absent, so the property is never null, and all six instances still name their phase explicitly so that nobody has to remember the default.

There is one consequence to be open about. Records compare by value, and Phase has a backing field, so it joins equality, the hash code and the printed text. A state built by hand as "active", "ssPbxActive", "ssPbxActiveHint" equals Active today; afterwards it has phase Absent and does not, unless the phase is set as well. Callers that go through Of or the static instances see no difference. A property computed by switching on Id would avoid this, but it would repeat every id in a second place, away from the instances. I prefer the data on the instances, with the header comment stating the rule.

Initialisation order needs a thought, because the file depends on it. Building the PhoneSsPbxState instances now reads static fields of PhoneSsPbxPhase, which makes the runtime initialise the phase type first. That is safe as long as the dependency runs one way. If a phase ever listed its own states in a static field, the two initialisers could meet halfway and one would capture nulls. So the comment on the phase instances warns against referring back.

For the reverse question I add In on the state type, which filters All by phase. Placing it there rather than on the phase keeps the dependency in one direction, and results follow the order of All. It builds a new list on each call, which is harmless for six entries.

Two inputs show the effect. Of("suspended") gives Suspended today, and the only facts on it are "ssPbxSuspended" and "ssPbxSuspendedHint"; under the new lines it gives the same instance, whose Phase is Live and whose Phase.Current is true. Of("prospect") likewise still gives Prospect, now with Phase Absent and Current false. An unknown id such as "paused" returns null before and after, so a caller reading the phase from a lookup still has to handle null. In(PhoneSsPbxPhase.Live) yields Active and then Suspended.

A test should pin the phase of all six states by name, since a wrong assignment would compile quietly. It should also check that the In results over all four phases together cover All exactly once, that Current is true for Ordered, Active and Suspended only, and that label and hint keys are untouched. One more assertion that a three-argument construction lands on Absent would record the equality rule. I leave the existing comparisons in the screens alone: they ask about single states, and moving any of them to phases is a separate decision.

@@ -3,7 +3,8 @@
  * All list and an Of lookup by string id. Of returns the first match in All by case-sensitive
  * string equality, so ids must stay unique within a type. Of returns null for unknown ids on every
  * type except PhoneSsCommerceMode, which falls back to None. Records compare by value, so a newly
- * built record with identical fields equals the static instance.
+ * built record with identical fields equals the static instance. PhoneSsPbxState counts Phase among
+ * those fields, and its three-argument constructor leaves Phase at Absent.
  */
 namespace VelreVan.SelfServe;
 
@@ -108,28 +109,63 @@
 }
 
 /// <summary>
-/// PBX residence states with their label and hint copy keys.
+/// Lifecycle phases that group the PBX residence states. Current is true while there is an order or
+/// a PBX to deal with.
+/// </summary>
+public sealed record PhoneSsPbxPhase(string Id, bool Current)
+{
+    /// <summary>
+    /// PhoneSsPbxState reads these instances while it builds its own, so nothing in this type may
+    /// refer back to that one from a static initialiser.
+    /// </summary>
+    public static readonly PhoneSsPbxPhase Absent = new("absent", false);
+    public static readonly PhoneSsPbxPhase Pending = new("pending", true);
+    /// <summary>
+    /// Live means that a PBX exists, not that it is usable: a suspended one is Live too.
+    /// </summary>
+    public static readonly PhoneSsPbxPhase Live = new("live", true);
+    public static readonly PhoneSsPbxPhase Past = new("past", false);
+
+    public static readonly IReadOnlyList<PhoneSsPbxPhase> All =
+        [Absent, Pending, Live, Past];
+    public static PhoneSsPbxPhase? Of(string id) => All.FirstOrDefault(x => x.Id == id);
+}
+
+/// <summary>
+/// PBX residence states with their label and hint copy keys and their lifecycle phase.
 /// </summary>
 public sealed record PhoneSsPbxState(string Id, string LabelKey, string HintKey)
 {
+    /// <summary>
+    /// Broad stage this state belongs to. It is an init property so that the constructor keeps its
+    /// three arguments; every instance below sets it explicitly.
+    /// </summary>
+    public PhoneSsPbxPhase Phase { get; init; } = PhoneSsPbxPhase.Absent;
+
     /// <summary>
     /// None is an ordinary state with its own copy keys, distinct from Of returning null for an
     /// unrecognised id.
     /// </summary>
     public static readonly PhoneSsPbxState None = new(
-        "none", "ssPbxNone", "ssPbxNoneHint");
+        "none", "ssPbxNone", "ssPbxNoneHint") { Phase = PhoneSsPbxPhase.Absent };
     public static readonly PhoneSsPbxState Prospect = new(
-        "prospect", "ssPbxProspect", "ssPbxProspectHint");
+        "prospect", "ssPbxProspect", "ssPbxProspectHint") { Phase = PhoneSsPbxPhase.Absent };
     public static readonly PhoneSsPbxState Ordered = new(
-        "ordered", "ssPbxOrdered", "ssPbxOrderedHint");
+        "ordered", "ssPbxOrdered", "ssPbxOrderedHint") { Phase = PhoneSsPbxPhase.Pending };
     public static readonly PhoneSsPbxState Active = new(
-        "active", "ssPbxActive", "ssPbxActiveHint");
+        "active", "ssPbxActive", "ssPbxActiveHint") { Phase = PhoneSsPbxPhase.Live };
     public static readonly PhoneSsPbxState Suspended = new(
-        "suspended", "ssPbxSuspended", "ssPbxSuspendedHint");
+        "suspended", "ssPbxSuspended", "ssPbxSuspendedHint") { Phase = PhoneSsPbxPhase.Live };
     public static readonly PhoneSsPbxState Ended = new(
-        "ended", "ssPbxEnded", "ssPbxEndedHint");
+        "ended", "ssPbxEnded", "ssPbxEndedHint") { Phase = PhoneSsPbxPhase.Past };
 
     public static readonly IReadOnlyList<PhoneSsPbxState> All =
         [None, Prospect, Ordered, Active, Suspended, Ended];
     public static PhoneSsPbxState? Of(string id) => All.FirstOrDefault(x => x.Id == id);
+    /// <summary>
+    /// States of one phase in the order of All: In(PhoneSsPbxPhase.Live) yields Active, then
+    /// Suspended.
+    /// </summary>
+    public static IReadOnlyList<PhoneSsPbxState> In(PhoneSsPbxPhase phase) =>
+        All.Where(x => x.Phase == phase).ToList();
 }
